The touch effect's hit moment can be tuned in the inspector, but its fade cannot: fade-in, hold, fall, faint tail and the one-second length are all fixed numbers, so a slower or snappier version needs a code change. Let designers set those timings and the tail's opacity per prefab, with untouched prefabs looking as they do now. The burst must also arrive exactly once per play whatever the timings. Today a hit time of zero, or one past the end, silently never bursts; zero should burst on the first update, and a late one when the effect ends.

The effect has one tunable moment, m_fHitTime, a public float with a default of 0.8. Everything else about its timeline is written into Update as literals: alpha climbs until 0.15, stays at 1 until 0.4, falls with a slope of 6 until 0.55, then drifts down with a slope of 0.2222 until 1. The end test compares against 1f as well. A designer can therefore move the hit but not the picture that is supposed to accompany it.

The slopes make this worse than five plain numbers would be. The 6 only makes sense as 0.9 divided by 0.15, and the 0.2222 as 0.1 divided by 0.45. Anyone who moves the 0.4 or the 0.55 by hand also has to recompute a slope, or the alpha jumps at the boundary. If I expose the boundaries, the slopes have to be derived from them.

I want the new settings to be moments measured from the start of the effect, because m_fHitTime already works that way and a designer can compare the two directly. So there is an end for the fade-in, for the hold, for the fall and for the whole effect, plus the alpha at which the faint tail begins. The defaults are today's 0.15, 0.4, 0.55, 1 and 0.1. Unity gives newly added serialized fields their initializer values on existing prefabs, so nothing has to be re-saved.

One alternative is a single duration that stretches the whole curve. It is smaller, but it cannot lengthen the hold while keeping a quick fade-in, which is the likely reason to tune the effect at all. Another is phase lengths whose sum gives the total. That rules out badly ordered values, but the total then depends on adding several floats, and it no longer reads against the hit time. An AnimationCurve would be the most flexible, yet its keys and tangents would have to reproduce the present straight segments, which is more to get wrong for little gain.

For the calculation I move the envelope into a small method that takes a time and returns an alpha. It answers 0 at or past the end, then tests the boundaries in the same order as now, using Mathf.Lerp for the two falling stretches. With the defaults, 0.5 s gives 1 - 0.1 * 6 = 0.4 under the present lines, and a Lerp from 1 to 0.1 at two thirds, also 0.4, under the new ones. At 0.9 s both give about 0.022.

The match is not bit for bit in the tail, because 0.2222 is a rounded slope while the new one is computed. Just before the end the present formula leaves roughly 0.00001 where the new one approaches zero. That is far below anything a sprite can show, so I accept it rather than keep a magic constant.

Take a slower setup: fade-in ends at 0.3, hold at 0.8, fall at 1.1, and the effect at 2. At 0.95 s the present code is deep in its tail with an alpha of about 0.011, and it finishes shortly afterwards whatever the designer wants. The new code is halfway through the fall, so it returns 0.55, and completion waits until 2 s.

Division by zero deserves a look, since the boundaries are now free. A fade-in end of 0 is never divided by, because no time at or after the start is below it. The fall is only reached when the time is at least the hold end and below the fall end, so that difference is positive. The tail is only reached when the time is at least the fall end and below the effect end, so the same holds there. Values in the wrong order merely skip a phase, and an end placed before the fall finishes cuts the picture off early. I do not think that needs correcting in code.

A zero fade-in does affect the setup, though. The initializer currently sets both sprites to alpha 0, which would leave them invisible until the first Update even when the designer asks for an immediate appearance. Asking the envelope for its value at time 0 solves that, and with the default fade-in it still gives 0. Since the start, every playing frame and the end all write the same white colour with some alpha to both renderers, one small helper does it for all three.

The burst is the part that could go wrong quietly. It fires only when the previous time is below m_fHitTime and the new time has reached it. With m_fHitTime at 1.2, a frame going from 0.99 to 1.01 does not reach it, the end test then clears m_bPlaying, and the burst never happens. A hit time of 0 fails too, because the time starts at 0 and 0 < 0 is false. A configurable end makes the first case easy to hit: shorten the effect to 0.6, leave the hit at its default 0.8, and the burst is lost.

So I compare against the smaller of the hit time and the effect end, and remember in a flag whether the burst has gone out. In the 1.2 example the frame that reaches 1.01 now bursts and then completes. With a hit time of 0 the first Update bursts. The flag is set before the callback and cleared wherever the time is reset, so each play gets exactly one. The check stays ahead of the end test, which keeps the burst before the completion callback. If some prefab relies on an unreachable hit time to suppress the burst, it would change; that seems unlikely, but it is worth checking the prefabs.

I leave the tweeners alone. They are restarted alongside the envelope, and they probably carry their own durations in the inspector, so scaling them here would override deliberate settings. A designer who lengthens the fade may want to adjust them to suit. The program also keeps this class in a table keyed by an effect name with its typeof, so the class name has to stay as it is, and it does.

Tests should pin the default alphas at 0, 0.075, 0.3, 0.5 and 0.775 s, expecting about 0, 0.5, 1, 0.4 and 0.05. They should also count bursts for hit times of 0, 0.8 and 1.2 against an end of 1, and for 0.8 against an end of 0.6, expecting one each time and always before completion. A second initialization of the same object should burst again, and a fade-in of 0 should show the sprites at full alpha straight after setup.

@@ -1,9 +1,10 @@
 /*
  * Plays a touch effect that starts at the caster and is rotated to face the target. Awake disables
  * all child tweeners; initializeEffect_Sub restarts them from the beginning, positions and rotates
- * the effect, and starts the sound. Update runs a fixed 1 s alpha envelope on both sprites and
- * calls the burst callback once at m_fHitTime. At 1 s it reports completion, then destroys the
- * effect after the audio ends.
+ * the effect, and starts the sound. Update runs the alpha envelope set in the inspector on both
+ * sprites and calls the burst callback once at m_fHitTime, or at the end of the effect if that
+ * comes first. At m_fEffectEndTime it reports completion, then destroys the effect after the
+ * audio ends.
  */
 using UnityEngine;
 
@@ -15,11 +16,22 @@
 
 	public float m_fHitTime = 0.8f;
 
+	// Alpha envelope of both sprites. All times are seconds from the start of the effect and are
+	// meant to be in ascending order; a phase that ends before the previous one is skipped.
+	public float m_fFadeInEndTime = 0.15f;
+	public float m_fHoldEndTime = 0.4f;
+	public float m_fFallEndTime = 0.55f;
+	public float m_fEffectEndTime = 1f;
+	// Alpha reached at m_fFallEndTime, from which the sprites drift to 0 at m_fEffectEndTime.
+	[Range(0f, 1f)]
+	public float m_fAfterglowAlpha = 0.1f;
+
 	public AudioClip m_AudioClip;
 	private AudioSource m_AudioSource;
 
 	private bool m_bPlaying;
 	private float m_fTime;
+	private bool m_bBurstDone;
 
 	private bool m_bCheckDestroy;
 
@@ -41,6 +53,29 @@
 		return this.transform.localPosition;
 	}
 
+	// Sprite alpha at fTime seconds after the start. The order of the checks keeps every divisor
+	// above zero, whatever is set in the inspector.
+	private float getEnvelopeAlpha(float fTime)
+	{
+		if(fTime >= m_fEffectEndTime) {
+			return 0f;
+		} else if(fTime < m_fFadeInEndTime) {
+			return fTime / m_fFadeInEndTime;
+		} else if(fTime < m_fHoldEndTime) {
+			return 1f;
+		} else if(fTime < m_fFallEndTime) {
+			return Mathf.Lerp(1f, m_fAfterglowAlpha, (fTime - m_fHoldEndTime) / (m_fFallEndTime - m_fHoldEndTime));
+		}
+		return Mathf.Lerp(m_fAfterglowAlpha, 0f, (fTime - m_fFallEndTime) / (m_fEffectEndTime - m_fFallEndTime));
+	}
+
+	private void setSpriteAlpha(float fAlpha)
+	{
+		Color color = new Color(1f, 1f, 1f, fAlpha);
+		m_SpriteRenderer_1.color = color;
+		m_SpriteRenderer_2.color = color;
+	}
+
 	protected override void initializeEffect_Sub()
 	{
 		Vector3 vecPos = m_parentEffectMaker.IEM_GetOwnerCharacter().GetPosition();
@@ -57,13 +92,11 @@
 		m_SpriteRenderer_1.sprite = findSprite("chilltouch_mu");
 		m_SpriteRenderer_2.sprite = findSprite("chilltouch_sc");
 
-		Color color = Color.white;
-		color.a = 0f;
-		m_SpriteRenderer_1.color = color;
-		m_SpriteRenderer_2.color = color;
+		setSpriteAlpha(getEnvelopeAlpha(0f));
 
 		m_bPlaying = true;
 		m_fTime = 0f;
+		m_bBurstDone = false;
 
 		UITweener[] tws = this.gameObject.GetComponentsInChildren<UITweener>();
 		foreach(UITweener tw in tws) {
@@ -83,40 +116,25 @@
 	{
 		if(m_bPlaying == true) {
 
-			float fOldTime = m_fTime;
 			m_fTime += Time.deltaTime;
 
-			// The burst fires only in a frame that crosses m_fHitTime. The check runs before the 1
-			// s end test, so a crossing in the final frame still fires.
-			if(fOldTime < m_fHitTime && m_fTime >= m_fHitTime) {
+			// The burst fires once per play, in the first frame that reaches m_fHitTime. A hit time
+			// past the end counts as the end, and the check runs before the end test, so the burst
+			// always comes before completion.
+			if(m_bBurstDone == false && m_fTime >= Mathf.Min(m_fHitTime, m_fEffectEndTime)) {
+				m_bBurstDone = true;
 				m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
 			}
 
-			if(m_fTime >= 1f) {
-				m_fTime = 1f;
+			if(m_fTime >= m_fEffectEndTime) {
+				m_fTime = m_fEffectEndTime;
 
 				m_bPlaying = false;
 				m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_Completed(this);
 				m_bCheckDestroy = true;
-				m_SpriteRenderer_1.color = new Color(1f, 1f, 1f, 0f);
-				m_SpriteRenderer_2.color = new Color(1f, 1f, 1f, 0f);
+				setSpriteAlpha(0f);
 			} else {
-				Color color = Color.white;
-				color.a = 0f;
-				// Alpha fades in over 0–0.15 s and holds until 0.4 s. It then falls from 1 to 0.1
-				// by 0.55 s (for example, 0.5 s gives 0.4), and finally drifts from 0.1 to about 0
-				// by 1 s.
-				if(m_fTime < 0.15f) {
-					color.a = m_fTime / 0.15f;
-				} else if(m_fTime < 0.4f) {
-					color.a = 1f;
-				} else if(m_fTime < 0.55f) {
-					color.a = 1f - (m_fTime - 0.4f) * 6f;
-				} else if(m_fTime < 1f) {
-					color.a = 0.1f - (m_fTime - 0.55f) * 0.2222f;
-				}
-				m_SpriteRenderer_1.color = color;
-				m_SpriteRenderer_2.color = color;
+				setSpriteAlpha(getEnvelopeAlpha(m_fTime));
 			}
 		} else if(m_bCheckDestroy == true && m_AudioSource.isPlaying == false) {
 			DestroyEffect();
